Each configuration group (server, switch, connected services, storage, client, device, recording and security) has a base class that repeats the same three members for its name, icon and access rule. The rule that only system managers get in is written out separately in six of them, so nothing shows the groups side by side, and changing that rule or adding a group means copying members by hand. Describe each of these groups once, in a single place. Names, icons, access results and the ability of items to override any of them must stay unchanged. The licences group is out of scope.

The eight group bases I am looking at all have the same shape. Each derives straight from ConfigurationItemBase and overrides Group, IconTemplate and HasAccess with one expression apiece. Nothing else sits in those bodies. What separates the server base from the storage base is three values, yet each class spells out three full members to deliver them.

The cause is that ConfigurationItemBase leaves all three members abstract, and there is no level between it and the groups where the shared shape could live. Every group therefore has to restate the mechanism as well as its data. The cost is mostly in reading and in consistency: to learn which groups need which permission, I have to scroll through eight classes and compare expressions that are nearly all alike.

The access rule is where this matters most. Server, switch, connected services, storage, device and security each return permissions.CanManageSystem. Client returns true for everyone, and recording returns permissions.CanManageCameras. The two exceptions are deliberate as far as the code tells me, but they are easy to miss among six copies of the common rule. If the common rule ever has to change, six separate members need the same correction, and forgetting one would compile without complaint.

I want one intermediate base class that implements the three members from a group definition, with all the definitions written next to each other. Each group base then only says which definition it uses. The common rule becomes a single method that six definitions refer to, while client and recording carry their own short rule, so the exceptions stand out.

A smaller step would be an intermediate class holding only the system manager rule. That removes the repeated HasAccess members, but the name and icon overrides stay scattered, and client and recording remain outside the scheme. It deals with the most obvious duplicate and leaves the groups just as hard to compare. Since the three values always travel together, I prefer to keep them together.

I also consider handing the definition to a constructor. That needs a field in the base and an explicit constructor in every group class, which is nearly as much ceremony as what it replaces. An abstract property fits this file better, because it already describes items through abstract and overridden properties. Each group base then has one expression-bodied override and keeps its implicit parameterless constructor, so items deriving from it need no change to how they are constructed.

Accessibility needs some care. The group bases are public, so the class they derive from must be public as well. The definition type and the property that returns it can be internal, because only the group bases need them. Each group base overrides the internal abstract property itself, so a class in another assembly can still derive from, say, the server base without knowing the property exists. Such a class cannot derive directly from the new intermediate class, which is acceptable: an item with a group of its own can still derive from ConfigurationItemBase and supply the three members.

I nest the definition type inside the intermediate class. It has no meaning apart from it, and nesting keeps a fairly general name out of the namespace. The group bases inherit from the enclosing class, so they can refer to the nested type by its simple name.

When the values are read is a subtle point. Today Group reads the resource each time the property is read. If the definitions stored plain strings, the name would be fixed when the definitions are first initialised, and a later change of interface language would probably no longer reach it. So the definition holds a function for the name and calls it on each read. I do the same for the icon key, because the present property also evaluates its expression on every read and I see no reason to assume anything about how those keys are produced.

Two examples make the equivalence concrete. Take permissions where CanManageSystem is false and CanManageCameras is true. Under the present lines a storage item returns false, a recording item returns true and a client item returns true. Under the new lines the storage definition calls the shared rule and gives false, the recording definition reads CanManageCameras and gives true, and the client definition ignores its argument and gives true. For a switch item, IconTemplate yields DeviceIconKeys.NetworkSwitch both before and after, and Group yields Resources.Configuration_Group_Switch.

A null permissions argument deserves a look too. At present client items accept it, since their rule never touches the argument, while the other seven fail on the property access. The new rules dereference the argument in exactly the same cases, so client still returns true and the others still throw a NullReferenceException. I add no guard, because that would be a change of behaviour that nobody asks for here.

Overriding must keep working at item level. The three members stay public overrides and are not sealed, so an item that replaces Group, or tightens HasAccess and combines it with the base result, still compiles and gets the same base answer. The visible difference is one extra level in the inheritance chain. Code that looks at the immediate base type by reflection would notice it, and I think that is unlikely but worth a quick check.

The comment on the ConfigurationItemBase constructor says that derived classes supply the group, icon, access rule and display data. That remains true, yet someone writing a new item should learn that the first three can come ready made. I extend the comment to point to the intermediate class, so the two routes are described where an author starts reading.

A test should pin the mapping, since a slip here would most likely be a definition paired with the wrong name, icon or rule. One small concrete item per group base, checked for Group and IconTemplate, covers the first two. For access, I would try each item with no permissions, with only CanManageSystem and with only CanManageCameras: client is allowed in all three, recording only in the last, and the other six only in the second. One more item that overrides HasAccess should confirm that its own answer wins.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Derived classes supply the group, icon, access rule and display data; navigation state
-		/// is kept here.
+		/// is kept here. Items of a group defined in <see cref="GroupedConfigurationItemBase"/> get
+		/// the first three from there.
 		/// </summary>
 		protected ConfigurationItemBase()
 		{
@@ -89,79 +90,140 @@
 	}
 
 	/// <summary>
+	/// Base implementation of <see cref="IConfigurationItem"/> for items of a predefined group.
+	/// The group supplies the name, icon and access rule; items can still override each of them.
+	/// </summary>
+	public abstract class GroupedConfigurationItemBase : ConfigurationItemBase
+	{
+		/// <inheritdoc />
+		public override string Group => this.ItemGroup.Name;
+
+		/// <inheritdoc />
+		public override string IconTemplate => this.ItemGroup.IconTemplate;
+
+		/// <summary>
+		/// Gets the definition of the group that the item belongs to.
+		/// </summary>
+		internal abstract GroupDefinition ItemGroup { get; }
+
+		/// <inheritdoc />
+		public override bool HasAccess(TotalUserPermissionsDto permissions) => this.ItemGroup.HasAccess(permissions);
+
+		/// <summary>
+		/// Name, icon and access rule of a configuration group. Name and icon are looked up on
+		/// every read, so they are not fixed at the time the definitions are initialized.
+		/// </summary>
+		internal sealed class GroupDefinition
+		{
+			internal static readonly GroupDefinition Server = new GroupDefinition(
+				() => Resources.Configuration_Group_Server,
+				() => IconKeys.ServerIconTemplate,
+				CanManageSystem);
+
+			internal static readonly GroupDefinition Switch = new GroupDefinition(
+				() => Resources.Configuration_Group_Switch,
+				() => DeviceIconKeys.NetworkSwitch,
+				CanManageSystem);
+
+			internal static readonly GroupDefinition ConnectedServices = new GroupDefinition(
+				() => Resources.Configuration_Group_ConnectedServices,
+				() => IconKeys.ConnectedServicesIconTemplate,
+				CanManageSystem);
+
+			internal static readonly GroupDefinition Storage = new GroupDefinition(
+				() => Resources.Configuration_Group_Storage,
+				() => IconKeys.StorageIconTemplate,
+				CanManageSystem);
+
+			internal static readonly GroupDefinition Client = new GroupDefinition(
+				() => Resources.Configuration_Group_Client,
+				() => IconKeys.ClientIconTemplate,
+				permissions => true);
+
+			internal static readonly GroupDefinition Device = new GroupDefinition(
+				() => Resources.Configuration_Group_Device,
+				() => DeviceIconKeys.Devices,
+				CanManageSystem);
+
+			internal static readonly GroupDefinition Recording = new GroupDefinition(
+				() => Resources.Configuration_Group_Recordings,
+				() => IconKeys.RecordingsIconTemplate,
+				permissions => permissions.CanManageCameras);
+
+			internal static readonly GroupDefinition Security = new GroupDefinition(
+				() => Resources.Configuration_Group_Security,
+				() => IconKeys.SecurityIconTemplate,
+				CanManageSystem);
+
+			private readonly Func<string> name;
+			private readonly Func<string> iconTemplate;
+			private readonly Func<TotalUserPermissionsDto, bool> accessRule;
+
+			private GroupDefinition(
+				Func<string> name,
+				Func<string> iconTemplate,
+				Func<TotalUserPermissionsDto, bool> accessRule)
+			{
+				this.name = name;
+				this.iconTemplate = iconTemplate;
+				this.accessRule = accessRule;
+			}
+
+			internal string Name => this.name();
+
+			internal string IconTemplate => this.iconTemplate();
+
+			internal bool HasAccess(TotalUserPermissionsDto permissions) => this.accessRule(permissions);
+
+			// The rule shared by all groups that only system managers may configure.
+			private static bool CanManageSystem(TotalUserPermissionsDto permissions) => permissions.CanManageSystem;
+		}
+	}
+
+	/// <summary>
 	/// Base implementation of server <see cref="IConfigurationItem"/>.
 	/// </summary>
-	public abstract class ServerConfigurationItemBase : ConfigurationItemBase
-	{
-		/// <inheritdoc />
-		public override string Group => Resources.Configuration_Group_Server;
-
-		/// <inheritdoc />
-		public override string IconTemplate => IconKeys.ServerIconTemplate;
-
-		/// <inheritdoc />
-		public override bool HasAccess(TotalUserPermissionsDto permissions) => permissions.CanManageSystem;
+	public abstract class ServerConfigurationItemBase : GroupedConfigurationItemBase
+	{
+		/// <inheritdoc />
+		internal override GroupDefinition ItemGroup => GroupDefinition.Server;
 	}
 
 	/// <summary>
 	/// Base implementation of switch <see cref="IConfigurationItem"/>.
 	/// </summary>
-	public abstract class SwitchConfigurationItemBase : ConfigurationItemBase
-	{
-		/// <inheritdoc />
-		public override string Group => Resources.Configuration_Group_Switch;
-
-		/// <inheritdoc />
-		public override string IconTemplate => DeviceIconKeys.NetworkSwitch;
-
-		/// <inheritdoc />
-		public override bool HasAccess(TotalUserPermissionsDto permissions) => permissions.CanManageSystem;
+	public abstract class SwitchConfigurationItemBase : GroupedConfigurationItemBase
+	{
+		/// <inheritdoc />
+		internal override GroupDefinition ItemGroup => GroupDefinition.Switch;
 	}
 
 
 	/// <summary>
 	/// Base implementation of connected services <see cref="IConfigurationItem"/>.
 	/// </summary>
-	public abstract class ConnectedServicesConfigurationItemBase : ConfigurationItemBase
-	{
-		/// <inheritdoc />
-		public override string Group => Resources.Configuration_Group_ConnectedServices;
-
-		/// <inheritdoc />
-		public override string IconTemplate => IconKeys.ConnectedServicesIconTemplate;
-
-		/// <inheritdoc />
-		public override bool HasAccess(TotalUserPermissionsDto permissions) => permissions.CanManageSystem;
+	public abstract class ConnectedServicesConfigurationItemBase : GroupedConfigurationItemBase
+	{
+		/// <inheritdoc />
+		internal override GroupDefinition ItemGroup => GroupDefinition.ConnectedServices;
 	}
 
 	/// <summary>
 	/// Base implementation of storage <see cref="IConfigurationItem"/>.
 	/// </summary>
-	public abstract class StorageConfigurationItemBase : ConfigurationItemBase
-	{
-		/// <inheritdoc />
-		public override string Group => Resources.Configuration_Group_Storage;
-
-		/// <inheritdoc />
-		public override string IconTemplate => IconKeys.StorageIconTemplate;
-
-		/// <inheritdoc />
-		public override bool HasAccess(TotalUserPermissionsDto permissions) => permissions.CanManageSystem;
+	public abstract class StorageConfigurationItemBase : GroupedConfigurationItemBase
+	{
+		/// <inheritdoc />
+		internal override GroupDefinition ItemGroup => GroupDefinition.Storage;
 	}
 
 	/// <summary>
 	/// Base implementation of client <see cref="IConfigurationItem"/>.
 	/// </summary>
-	public abstract class ClientConfigurationItemBase : ConfigurationItemBase
-	{
-		/// <inheritdoc />
-		public override string Group => Resources.Configuration_Group_Client;
-
-		/// <inheritdoc />
-		public override string IconTemplate => IconKeys.ClientIconTemplate;
-
-		/// <inheritdoc />
-		public override bool HasAccess(TotalUserPermissionsDto permissions) => true;
+	public abstract class ClientConfigurationItemBase : GroupedConfigurationItemBase
+	{
+		/// <inheritdoc />
+		internal override GroupDefinition ItemGroup => GroupDefinition.Client;
 	}
 
 	/// <summary>
@@ -198,45 +260,27 @@
 	/// <summary>
 	/// Base implementation of device <see cref="IConfigurationItem"/>.
 	/// </summary>
-	public abstract class DeviceConfigurationItemBase : ConfigurationItemBase
-	{
-		/// <inheritdoc />
-		public override string Group => Resources.Configuration_Group_Device;
-
-		/// <inheritdoc />
-		public override string IconTemplate => DeviceIconKeys.Devices;
-
-		/// <inheritdoc />
-		public override bool HasAccess(TotalUserPermissionsDto permissions) => permissions.CanManageSystem;
+	public abstract class DeviceConfigurationItemBase : GroupedConfigurationItemBase
+	{
+		/// <inheritdoc />
+		internal override GroupDefinition ItemGroup => GroupDefinition.Device;
 	}
 
 	/// <summary>
 	/// Base implementation of recording <see cref="IConfigurationItem"/>.
 	/// </summary>
-	public abstract class RecordingConfigurationItemBase : ConfigurationItemBase
-	{
-		/// <inheritdoc />
-		public override string Group => Resources.Configuration_Group_Recordings;
-
-		/// <inheritdoc />
-		public override string IconTemplate => IconKeys.RecordingsIconTemplate;
-
-		/// <inheritdoc />
-		public override bool HasAccess(TotalUserPermissionsDto permissions) => permissions.CanManageCameras;
+	public abstract class RecordingConfigurationItemBase : GroupedConfigurationItemBase
+	{
+		/// <inheritdoc />
+		internal override GroupDefinition ItemGroup => GroupDefinition.Recording;
 	}
 
 	/// <summary>
 	/// Base implementation of security <see cref="IConfigurationItem"/>.
 	/// </summary>
-	public abstract class SecurityConfigurationItemBase : ConfigurationItemBase
-	{
-		/// <inheritdoc />
-		public override string Group => Resources.Configuration_Group_Security;
-
-		/// <inheritdoc />
-		public override string IconTemplate => IconKeys.SecurityIconTemplate;
-
-		/// <inheritdoc />
-		public override bool HasAccess(TotalUserPermissionsDto permissions) => permissions.CanManageSystem;
+	public abstract class SecurityConfigurationItemBase : GroupedConfigurationItemBase
+	{
+		/// <inheritdoc />
+		internal override GroupDefinition ItemGroup => GroupDefinition.Security;
 	}
 }
